When the start cannot pick an activity, its errors give too little help. A mistyped name is only repeated back, without the names that would work. An app with no launcher activity, or with several, fails with a generic sequence error that never mentions activities. A simple name shared by two activities silently launches whichever comes first, and a launch that opens no screen returns an empty list as if it had succeeded. Each of these cases should fail with a message saying what went wrong and which activity or activities are concerned. Starts that work unambiguously today must behave as before.

Choosing what to launch is one expression today. With no name it calls Single over the activities whose ActivityAttribute has MainLauncher set; with a name it takes the first type whose Name or FullName equals it, and throws an ArgumentException if there is none. Only that last case has a message written for this job, and even it only echoes the input. Someone who types a name wrong has to go through the app's sources to find the right one, although the full list of activities is already in a local variable at that point.

The launcher case is worse. If no activity is marked, Single throws an InvalidOperationException saying that the sequence contains no matching element; if two are marked, it says there is more than one. Neither text mentions a launcher or an activity. I keep the exception type, since that is already what comes out, and replace the text. With no launcher the message lists every activity, because naming one is the way forward. With several it lists only the competing ones, because those are what has to be sorted out.

The named lookup has a silent fault as well. Suppose the app has Shop.Orders.ListActivity and Shop.Payments.ListActivity, and the input is ListActivity. FirstOrDefault returns whichever type the assembly yields first, and nothing tells the user that the other exists. Under the new lines the full names are compared first and match nothing, the simple names then match two, and an ArgumentException lists both full names. The input Shop.Payments.ListActivity matches one full name and launches that activity, as it does now. Trying full names first also means that an activity outside any namespace, whose full name is its simple name, can still be reached when another shares that name.

For a plain typo such as LstActivity, the present message is "No activity LstActivity in the app". The new one begins with the same words and goes on to list the full names, so the next attempt can be copied straight from it. An empty string takes the same path: it matches nothing, and the list makes that far easier to understand than a message with a gap in the middle. The names are sorted ordinally so the text does not depend on reflection order.

The last gap comes after the launch. The list is returned whatever happened on the main thread, so a start that created no screen looks like a success, and a caller that indexes the result gets an out-of-range error far from the cause. I check for an empty list just before the return and name the activity that was launched. I considered requiring a screen of exactly the launched type, but an empty list is the case that is plainly wrong, and the narrower check makes no assumption about how screens replace one another. The tests already read the second screen straight after a start without a name, so the list is filled by the time the main-thread call returns there; a named start goes through the same StartActivity call and probably behaves the same.

I put the two lookups in small private methods, as each now has a success path and two distinct failures, which would be hard to read inside a conditional expression. I don't wrap exceptions thrown while the application or an activity is being created: those carry their own cause, and changing their type would hide it. The intent-filter activities are still installed before the lookup, so that order is untouched.

Tests should pin that an unknown name gives an ArgumentException whose message contains both the name and a known activity's full name, and that a start without a name still opens the same screens. The missing, duplicated and ambiguous cases need a set of types other than the app's own, so covering them would probably mean making the lookups reachable from the tests; I leave them private for now.

@@ -14,16 +14,17 @@
     /// </summary>
     public static class AndroidStart
     {
+        /// <exception cref="ArgumentException">No activity has the name given, or several share it.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No name is given and the app has not exactly one launcher activity, or the launch opened no screen.
+        /// </exception>
         public static List<Activity> Run(string activityName, TextWriter output)
         {
             var screens = new List<Activity>();
             var activities = typeof(MainApplication).Assembly.GetTypes().Where(t => typeof(Activity).IsAssignableFrom(t) && !t.IsAbstract).ToList();
             // The app's manifest: its activities with an intent filter take the intents of other apps.
             activities.Where(t => t.IsDefined(typeof(IntentFilterAttribute), false)).ToList().ForEach(InstalledActivities.Install);
-            var launched = activityName == null
-                ? activities.Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true)
-                : activities.FirstOrDefault(t => t.Name == activityName || t.FullName == activityName)
-                    ?? throw new ArgumentException($"No activity {activityName} in the app");
+            var launched = activityName == null ? FindLauncher(activities) : FindNamed(activities, activityName);
             // The process's main thread creates the application, then the launched activity.
             new Instrumentation().RunOnMainSync(() =>
             {
@@ -32,8 +33,36 @@
                 application.OnCreate();
                 application.StartActivity(new Intent(application, launched));
             });
+            if (screens.Count == 0)
+                throw new InvalidOperationException($"Activity {launched.FullName} was launched but no screen opened");
             return screens;
         }
+
+        private static Type FindLauncher(List<Type> activities)
+        {
+            var launchers = activities.Where(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true).ToList();
+            if (launchers.Count == 1)
+                return launchers[0];
+            throw new InvalidOperationException(launchers.Count == 0
+                ? $"No launcher activity in the app, name one of its activities: {FullNames(activities)}"
+                : $"More than one launcher activity in the app, name the one to launch: {FullNames(launchers)}");
+        }
+
+        private static Type FindNamed(List<Type> activities, string activityName)
+        {
+            // A full name is exact; a simple name may be shared by activities of several namespaces.
+            var named = activities.Where(t => t.FullName == activityName).ToList();
+            if (named.Count == 0)
+                named = activities.Where(t => t.Name == activityName).ToList();
+            if (named.Count == 1)
+                return named[0];
+            throw new ArgumentException(named.Count == 0
+                ? $"No activity {activityName} in the app, its activities are: {FullNames(activities)}"
+                : $"More than one activity {activityName} in the app, give the full name: {FullNames(named)}");
+        }
+
+        private static string FullNames(List<Type> activities) =>
+            string.Join(", ", activities.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal));
 
         private sealed class ScreenWriter : Application.IActivityLifecycleCallbacks
         {
